The battle HUD carries skill and stick state from one match into the next. Only normal attack has its ready flag reset when the panel is shown again. A shield, spin or ultimate that was ready at the end of the last match is still usable at once, even though its overlay is drawn as fully covered. Cooldown tweens still running from the last match keep redrawing overlays and can mark skills ready early. A released stick keeps the new player moving. Every new showing should start from a clean state, as the first match does.

Each skill has a ready flag: ispugong, ishudun, isxuanzhuan and isdazhao. A click acts only when its flag is true, and it clears the flag before calling the matching isClick method. That method sees the flag is false, starts a GTween from 0 to 100 that empties the "n3" overlay, and sets the flag back to true in OnComplete. The cycle works inside one match. The trouble is what happens at the start of the next one.

OnShown calls OnInit to set up the skills for a new showing. OnInit sets ispugong to true and writes the four overlay fills: 0 for normal attack and 1 for the other three. It never touches ishudun, isxuanzhuan or isdazhao. Whatever they held when the last match ended is what the new match starts with. On the first showing they are false, because the fields start that way, so the first match behaves. Every later showing inherits them.

Take a match that ends with the shield ready, so ishudun is true. On the next showing OnInit covers the shield overlay with fill 1, but the flag is still true, so the first click on the shield works straight away. Two seconds later the delayed call in OnShown runs isClickHuDun. It finds the flag true and returns early without starting a tween. The overlay therefore stays fully covered even though the skill can be used. The picture and the behaviour disagree until the player happens to click the shield and start a real cooldown.

The second leak is the tweens. Say a match ends with the spin forty percent through its cooldown. That GTween belongs to nobody in particular and simply keeps running. In the next match it keeps writing 1 - value/100 into the spin overlay, so the bar OnInit just reset to 1 drops straight back to 0.6 and keeps draining. When the old tween completes, it sets isxuanzhuan to true, possibly before the new match's own two-second start has run. If the new start does run first, two tweens drive the same overlay at different points and the bar jumps between them. The same applies to the two-second DelayedCall in OnShown itself. If the panel is shown again before that delay runs out, the old call still fires into the new round.

The third leak is the stick. __joystickEnd leaves isTouchEnd true and ismove false, and the field's own comment says that while isTouchEnd is true, OnUpdate keeps pushing the player forward. Nothing in OnShown clears it. A match that ended after the stick was released therefore starts the next one with the new player already being pushed. On the first showing the player stays put until touched.

For the flags, the fix is direct. OnInit should set all four as the overlays it draws imply: ispugong true and the other three false. That matches what the first match starts with today, so a fresh showing and a repeat showing become the same.

The tweens need more thought. The obvious route is to keep each GTweener and call Kill on it in OnInit. The catch is that FairyGUI pools its tweeners. A reference kept past completion may by then point at some unrelated tween that reused the object, and killing it would stop somebody else's animation. I would rather not hold tweener references across frames at all.

I will give the panel a round counter instead, coolDownRound. OnInit increments it at the start of each showing. Every cooldown captures the round it was started in. On each update it checks that the captured round still matches. If not, it calls Kill on the tweener it has just been handed, which is safe because that object is live at that moment, and returns without touching the overlay. OnComplete makes the same check before setting any flag, so a stale tween can never mark a skill ready even if it reaches its end in the same step. The two-second DelayedCall in OnShown captures the round after OnInit has bumped it and returns early if the round has moved on.

Four isClick methods each carry their own copy of the tween code. Adding the round check to all four copies would mean four places that can drift apart. Instead I will move the tween into one private helper, StartCoolDown. It takes the button, the duration and a callback that sets the flag. Each isClick method keeps its own guard, any unlock check it has and its own duration constant, and only hands the tween off. Today isClickDaZhao uses Count_xuanzhuan_time and isClickXuanzhuan uses Count_dazhao_time. I keep those pairings exactly as they are, because this work is about state leaking across matches and not about the durations. The helper's overlay formula is the same as before, so the fill still goes from 1 to 0 and a tween value of 25 still gives 0.75.

For the stick, OnShown clears ismove and isTouchEnd next to the other per-match resets. The player then sits still until the first touch, as it does on the first showing. I will update the isTouchEnd comment, the ready-flag comment and the OnShown summary so they say who resets what.

There are some edge cases. A locked skill still starts no tween, because the unlock checks stay in the isClick methods before the helper is reached, so its flag stays false and its overlay stays at 1. Normal attack starts ready, and the delayed isClickPuGong still returns at once because ispugong is true. Clicks during a match capture the current round, so their cooldowns complete normally. A stale tween killed from inside its own OnUpdate is no longer stepped, and its OnComplete guard covers the case where the kill and the finish would coincide.

Callers are unaffected. The revive panel, the chest and the boss items call OnChangeBlood, OnChangeBaoXiangBlood and UptateSetXY, none of which change. GameOverPanel reads _gameOverState, which is reset exactly as before. If the revive flow happens to bring this panel back through OnShown, it now gets a clean skill and stick state. That is probably right, since OnShown already reset the overlays and the normal attack in that case.

A test should show the panel, make the shield and spin ready, and then show it again. After the second showing, clicking the shield should do nothing until its cooldown finishes, and its overlay should run down from 1. A second case should start a cooldown, re-show the panel before it ends, and check that the old tween neither changes the overlay nor sets the flag. A third should release the stick, re-show the panel, and check that the player gets no forward force before the next touch.

@@ -38,7 +38,7 @@
     GButton btn_skill_dazhao;
     /// <summary>
     /// True after the stick is released; OnUpdate then keeps pushing the player forward at the base
-    /// speed.
+    /// speed. OnShown clears it, together with ismove, so a new match starts with the player still.
     /// </summary>
     bool isTouchEnd = false;
 
@@ -50,12 +50,18 @@
     float boss_blood_total;
     /// <summary>
     /// Ready flags for the four skills. A click acts only when its flag is true and then clears it;
-    /// the matching isClick method's cooldown tween sets it back.
+    /// the matching isClick method's cooldown tween sets it back. OnInit resets all four on each
+    /// showing.
     /// </summary>
     private bool ispugong;
     private bool ishudun;
     private bool isxuanzhuan;
     private bool isdazhao;
+    /// <summary>
+    /// Counts showings. Each cooldown remembers the round it started in and is ignored once OnInit
+    /// has moved on to a new one.
+    /// </summary>
+    int coolDownRound;
     int game_level;
     int skin_id;
 
@@ -422,13 +428,15 @@
     }
 
     /// <summary>
-    /// Resets per-match state on each showing: outcome, revive count, end-sequence guard, icons and
-    /// the cached player. Both bar methods are then called, and each skips the opponent type it
-    /// does not handle.
+    /// Resets per-match state on each showing: outcome, revive count, end-sequence guard, stick
+    /// state, skill readiness, icons and the cached player. Both bar methods are then called, and
+    /// each skips the opponent type it does not handle.
     /// </summary>
     protected override void OnShown()
     {
         isOpenOverUI = false;
+        ismove = false;
+        isTouchEnd = false;
         game_level = PlayerPrefs.GetInt(DataEvents.Data_game_level);
         skin_id = PlayerPrefs.GetInt(DataEvents.Data_player_skin);
         SetIcon();
@@ -457,9 +465,15 @@
         OnInit();
 
         // After two seconds the other cooldowns begin. Normal attack is already ready, so its call
-        // returns at once. A locked skill starts no tween and stays unusable.
+        // returns at once. A locked skill starts no tween and stays unusable. If the panel is shown
+        // again before the delay runs out, this call belongs to the old round and does nothing.
+        int round = coolDownRound;
         GTween.DelayedCall(2).OnComplete(() =>
         {
+            if (round != coolDownRound)
+            {
+                return;
+            }
             isClickPuGong();
             isClickDaZhao();
             isClickHuDun();
@@ -509,13 +523,10 @@
         }
         else
         {
-            GTween.To(0, 100, DataEvents.Count_pugong_time).OnUpdate((GTweener tweener) =>
-              {
-                  btn_skill_pugong.GetChild("n3").asImage.fillAmount = 1f - tweener.value.x / 100;
-              }).OnComplete(() =>
-               {
-                   ispugong = true;
-               });
+            StartCoolDown(btn_skill_pugong, DataEvents.Count_pugong_time, () =>
+            {
+                ispugong = true;
+            });
             return false;
         }
     }
@@ -533,10 +544,7 @@
         {
             if(game_level >= DataManager.SkinBase_cfg[skin_id].Skill3)
             {
-                GTween.To(0, 100, DataEvents.Count_xuanzhuan_time).OnUpdate((GTweener tweener) =>
-                {
-                    btn_skill_dazhao.GetChild("n3").asImage.fillAmount = 1f - tweener.value.x / 100;
-                }).OnComplete(() =>
+                StartCoolDown(btn_skill_dazhao, DataEvents.Count_xuanzhuan_time, () =>
                 {
                     isdazhao = true;
                 });
@@ -557,11 +565,7 @@
         {
             if(game_level >= DataManager.SkinBase_cfg[skin_id].Skill2)
             {
-                GTween.To(0, 100, DataEvents.Count_hudun_time).OnUpdate((GTweener tweener) =>
-                {
-
-                    btn_skill_hudun.GetChild("n3").asImage.fillAmount = 1f - tweener.value.x / 100;
-                }).OnComplete(() =>
+                StartCoolDown(btn_skill_hudun, DataEvents.Count_hudun_time, () =>
                 {
                     ishudun = true;
                 });
@@ -581,11 +585,7 @@
         else
         {
 
-            GTween.To(0, 100, DataEvents.Count_dazhao_time).OnUpdate((GTweener tweener) =>
-            {
-
-                btn_skill_zhuanlun.GetChild("n3").asImage.fillAmount = 1f - tweener.value.x / 100;
-            }).OnComplete(() =>
+            StartCoolDown(btn_skill_zhuanlun, DataEvents.Count_dazhao_time, () =>
             {
                 isxuanzhuan = true;
             });
@@ -593,9 +593,40 @@
         }
     }
 
+    /// <summary>
+    /// Runs one cooldown on btn's overlay over time seconds and calls onReady when it finishes. A
+    /// cooldown started before the last OnInit is stale: it stops itself without touching the
+    /// overlay and never calls onReady.
+    /// </summary>
+    void StartCoolDown(GButton btn, float time, System.Action onReady)
+    {
+        int round = coolDownRound;
+        GTween.To(0, 100, time).OnUpdate((GTweener tweener) =>
+        {
+            if (round != coolDownRound)
+            {
+                tweener.Kill();
+                return;
+            }
+            btn.GetChild("n3").asImage.fillAmount = 1f - tweener.value.x / 100;
+        }).OnComplete(() =>
+        {
+            if (round == coolDownRound)
+            {
+                onReady();
+            }
+        });
+    }
+
     private void OnInit()
     {
+        // A new showing starts a new round, so cooldowns still running from the last one stop
+        // without changing the flags or overlays set here.
+        coolDownRound++;
         ispugong = true;
+        ishudun = false;
+        isxuanzhuan = false;
+        isdazhao = false;
         btn_skill_pugong.GetChild("n3").asImage.fillAmount = 0;
         btn_skill_dazhao.GetChild("n3").asImage.fillAmount = 1;
         btn_skill_hudun.GetChild("n3").asImage.fillAmount = 1;
